The help window shows one long paragraph in the text box's default font. On a small Pocket PC screen this is hard to read for some users. Others would rather see more of the text at once without scrolling so much. Nothing lets the reader change the text size today; the only control is the back button.

The reader should be able to make the help text larger or smaller, one step at a time, from buttons next to the back button. The size must stay within sensible limits, and a button must show as disabled once its limit is reached.

The form is simple. `InitializeComponent` creates a read-only, multiline `HilfeText` box of 240 by 256 pixels with a vertical scroll bar, and a `ZurueckBtn` of 80 by 24 pixels at (80, 264). The client area is 240 by 288, so the button sits centred in a 32-pixel strip below the text. The only behaviour is `ZurueckBtn_Click`, which closes the form. The text box never gets a font of its own, so it shows the long German help paragraph in whatever default font the platform provides.

That paragraph has no line breaks and runs across many screens of a 240-pixel-wide display. The text is fixed, and the form's own comment says it cannot be edited. The size it is drawn at is the one thing that could reasonably be left to the reader, and today it cannot be changed. The strip to the left and right of the back button is empty, 80 pixels on each side, so two small buttons fit there without moving anything that already exists.

I will add a `KleinerBtn` marked "A-" at (8, 264) and a `GroesserBtn` marked "A+" at (192, 264), each 40 by 24. The right edge of the second button then lies at 232, inside the 240-pixel client width. The back button keeps its place and size, and its click still only closes the form. Both new buttons are created and configured the same way the designer code builds `ZurueckBtn`. Their click handlers are wired with `new System.EventHandler(...)`, and they are added to `Controls` next to the existing two controls.

The two click handlers delegate to one method, `SchriftAendern`, with a step of minus or plus `SchriftSchritt`, which is 1 point. This method reads the current `HilfeText.Font` and adds the step to its size. It clamps the result between `MinSchrift` (7) and `MaxSchrift` (14) with `Math.Max` and `Math.Min`. It then builds a new `Font` with the same name and style and assigns it to the text box. I considered a single button that cycles through a fixed list of sizes. Two directional buttons are clearer on a touch screen, though, and a clamp with a step needs no table of sizes.

Fonts hold native resources, so each font I create should be disposed once it is replaced, and the last one should be disposed along with the form. I only ever dispose fonts that the form created itself. Those are tracked in a `hilfeSchrift` field, so the original default font the text box started with is never disposed by this code. The previous `hilfeSchrift`, if any, is disposed only after the new font has been assigned, so the text box never points at a disposed font. `Dispose(bool)` gains a block that disposes `hilfeSchrift` when `disposing` is true and then clears the field, before calling `base.Dispose` as it does now. The program creates the form in `using` blocks, both in the main form and in the attendance tests. That path still works unchanged, and now also releases the custom font.

The button states are handled by a small `SchaltflaechenAktualisieren` method. It sets `KleinerBtn.Enabled` to whether the current size is above `MinSchrift`, and `GroesserBtn.Enabled` to whether it is below `MaxSchrift`. The constructor calls it right after `InitializeComponent`, so the buttons are correct before the first tap. `SchriftAendern` calls it after every real change. If the clamped size equals the current size, `SchriftAendern` creates no font and returns early. That can only happen when a limit is already reached, and then the states are already correct.

Here is an example. If the default font is 9 points, the window opens exactly as it does now, with both new buttons enabled. Tapping "A+" five times gives 10, 11, 12, 13 and 14 points, and after the fifth tap `GroesserBtn` is disabled. Tapping "A-" twice from 9 gives 8 and then 7, and `KleinerBtn` turns grey. Today none of these sizes can be reached at all.

One edge case is a default font that is not a whole number of points, or one that lies outside the range. With 8.25 points, steps go 9.25, 10.25 and so on, and the last "A+" tap clamps to exactly 14, so the limit check still works. If a device's default were above 14, the first "A-" tap would clamp down to 14, not go one step below. That is acceptable, and the platform default is probably around 9 points anyway. The comparisons are on floats, but the clamp produces exactly `MinSchrift` or `MaxSchrift` at the ends, so `>` and `<` behave as intended.

The other visible properties stay as they are: read-only, the scroll bars, the background colours and the help text itself. Because the box has a vertical scroll bar and wraps its text, a larger font simply makes the text longer to scroll. No layout change of the text box is needed. `Math` comes from `System` and `Font` from `System.Drawing`, and both are already imported, so no new using line is needed.

A test should open the form and check that both new buttons start enabled for a default font inside the range. It should simulate taps on "A+" until the size reaches 14 and assert that `GroesserBtn` is then disabled, and that a further tap leaves the size at 14. It should do the same in the other direction down to 7. Finally it should dispose the form, to be sure the font cleanup raises nothing when the font was never changed and `hilfeSchrift` is still null.

@@ -13,6 +13,16 @@
 	{
 		private System.Windows.Forms.TextBox HilfeText;
 		private System.Windows.Forms.Button ZurueckBtn;
+		private System.Windows.Forms.Button KleinerBtn;
+		private System.Windows.Forms.Button GroesserBtn;
+
+		// Limits and step (in points) for resizing the help text font.
+		private const float MinSchrift = 7F;
+		private const float MaxSchrift = 14F;
+		private const float SchriftSchritt = 1F;
+
+		// Font created by this form for the help text; null while the default font is used.
+		private System.Drawing.Font hilfeSchrift;
 
 		public HelpForm()
 		{
@@ -20,6 +30,7 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+			SchaltflaechenAktualisieren();
 		}
 
 		/// <summary>
@@ -27,6 +38,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing && hilfeSchrift != null )
+			{
+				hilfeSchrift.Dispose();
+				hilfeSchrift = null;
+			}
 			base.Dispose( disposing );
 		}
 
@@ -40,6 +56,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(HelpForm));
 			this.HilfeText = new System.Windows.Forms.TextBox();
 			this.ZurueckBtn = new System.Windows.Forms.Button();
+			this.KleinerBtn = new System.Windows.Forms.Button();
+			this.GroesserBtn = new System.Windows.Forms.Button();
 			this.HilfeText.AcceptsReturn = true;
 			this.HilfeText.AcceptsTab = true;
 			this.HilfeText.BackColor = System.Drawing.SystemColors.Info;
@@ -68,8 +86,18 @@
 			this.ZurueckBtn.Size = new System.Drawing.Size(80, 24);
 			this.ZurueckBtn.Text = "Zurück";
 			this.ZurueckBtn.Click += new System.EventHandler(this.ZurueckBtn_Click);
+			this.KleinerBtn.Location = new System.Drawing.Point(8, 264);
+			this.KleinerBtn.Size = new System.Drawing.Size(40, 24);
+			this.KleinerBtn.Text = "A-";
+			this.KleinerBtn.Click += new System.EventHandler(this.KleinerBtn_Click);
+			this.GroesserBtn.Location = new System.Drawing.Point(192, 264);
+			this.GroesserBtn.Size = new System.Drawing.Size(40, 24);
+			this.GroesserBtn.Text = "A+";
+			this.GroesserBtn.Click += new System.EventHandler(this.GroesserBtn_Click);
 			this.BackColor = System.Drawing.Color.LemonChiffon;
 			this.ClientSize = new System.Drawing.Size(240, 288);
+			this.Controls.Add(this.KleinerBtn);
+			this.Controls.Add(this.GroesserBtn);
 			this.Controls.Add(this.ZurueckBtn);
 			this.Controls.Add(this.HilfeText);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -89,5 +117,48 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Makes the help text one step smaller.
+		/// </summary>
+		private void KleinerBtn_Click(object sender, System.EventArgs e)
+		{
+			SchriftAendern(-SchriftSchritt);
+		}
+
+		/// <summary>
+		/// Makes the help text one step larger.
+		/// </summary>
+		private void GroesserBtn_Click(object sender, System.EventArgs e)
+		{
+			SchriftAendern(SchriftSchritt);
+		}
+
+		/// <summary>
+		/// Changes the help text font size by the given step, kept between MinSchrift and MaxSchrift.
+		/// </summary>
+		private void SchriftAendern(float schritt)
+		{
+			System.Drawing.Font alt = this.HilfeText.Font;
+			float groesse = Math.Max(MinSchrift, Math.Min(MaxSchrift, alt.Size + schritt));
+			if (groesse == alt.Size)
+				return;
+			System.Drawing.Font neu = new System.Drawing.Font(alt.Name, groesse, alt.Style);
+			this.HilfeText.Font = neu;
+			if (hilfeSchrift != null)
+				hilfeSchrift.Dispose();
+			hilfeSchrift = neu;
+			SchaltflaechenAktualisieren();
+		}
+
+		/// <summary>
+		/// Disables the size buttons once the font has reached the matching limit.
+		/// </summary>
+		private void SchaltflaechenAktualisieren()
+		{
+			float groesse = this.HilfeText.Font.Size;
+			this.KleinerBtn.Enabled = groesse > MinSchrift;
+			this.GroesserBtn.Enabled = groesse < MaxSchrift;
+		}
+
 	}
 }
